The troop popup on the map is pooled, but releasing it only drops the click callback and the HP helper. Whatever the last troop left behind stays: which rows were switched on, the name, power, state, gather and time texts, and the emoji. If the next troop does not touch a row, it can appear with a stranger's details.

A released popup should go back with its rows as they were after load, the time and emoji rows hidden, and its texts empty. Asking to show the emoji row when the current troop has no valid emoji should leave it hidden, not reveal an earlier picture.

I start from what release does today. OnRelease calls the base method, sets OnClick to null and lets bloodUpdate release itself. The comment there says why the callback goes: a released popup must not call into its former owner. That takes care of one direction only. Nothing takes the former owner's data off the popup, so its rows and texts stay exactly as the last troop set them.

This matters because the popup type is registered with poolManager in the map widgets, and MapWidgetTroop is the widget built on it. Instances are therefore meant to be handed from one troop to another. I have not confirmed at which moment the pool calls OnRelease or whether it runs OnLoad again for a reused instance, so the solution has to hold in either case.

A concrete sequence shows the problem. Troop A has its state row on with the text "Gathering" and its time row on with thirty seconds left, and then the popup is released. None of the three statements in OnRelease touches those rows. If the instance is then given to troop B, and B's owner has no state or time to report and leaves both rows alone, B is drawn with "Gathering" and A's remaining time. With the new behaviour the state row goes back to how it was after load with an empty text, and the time row is hidden.

The emoji has a second form of the same fault that needs no pool at all. RefreshEmoji hides the emoji root when the id has no configuration, and its comment says this is done instead of leaving the previous image. But the image keeps its old DisplayKey, and SetEmojiVisible passes its argument straight to SetActive. Suppose id 7 is known and 999 is not. RefreshEmoji(7), then RefreshEmoji(999), then SetEmojiVisible(true) brings back the picture of 7. Under the new lines the last call leaves the root inactive, because no valid emoji is current.

The obvious shortcut is to switch every row off on release. I reject it because an owner may rely on a row being on from the start and call only the refresh method for it. RefreshState, for example, probably fills the row without activating it. A blanket switch-off would make such rows vanish on the second use while they worked on the first. So I record what each row looked like right after load and go back to precisely that.

Five roots need this treatment: head, name, power, reward and state. Each of them is switched by its owner independently of its content. I read activeSelf and not activeInHierarchy, because the power and reward rows sit below the name root. If the name root were inactive at load, activeInHierarchy would report false for both children, and I would restore a wrong value for them.

The time and emoji rows are different, and I hide them outright. A successful RefreshEmoji shows its own root, so nothing is lost by starting hidden. The time row should likewise be shown by the method that sets a time, which I take to be how it is used today. Recording their loaded state would be harmful for the emoji: if the prefab had that root active, restoring it would put the old picture straight back on screen.

For the emoji picture itself I considered assigning an empty DisplayKey. I do not know how ImageBindGifTools reacts to that; it may try to load something or log a complaint. A small flag is safer. It becomes true only when RefreshEmoji finds a configuration, and it becomes false on an unknown id or on release. SetEmojiVisible then combines the request with the flag. The flag has to be set before the call to SetEmojiVisible(true) inside RefreshEmoji, otherwise the first valid emoji after a load, a release or an unknown id would stay hidden.

One effect on callers needs to be stated. Calling SetEmojiVisible(true) before any valid RefreshEmoji no longer activates the root. The order of show first and refresh second still ends correctly, since the refresh activates the root itself. Hiding is unchanged, because false combined with anything is false. Only a caller that wanted the row without a valid emoji sees a difference, and what it got before was at best the prefab's own picture.

The reset must run before base.OnRelease, because I have to assume that the base method may destroy or detach the game object. It also has to cope with a popup that was never loaded; the null-conditional call on bloodUpdate suggests that this can happen. I test mGoTroopHead against null at the start. Before load it is a plain null, and for a destroyed object Unity's comparison also yields true, so a second release after destruction does nothing either.

I keep the recorded arrays after release instead of clearing them. If the pool loads an instance once and releases it many times, every later release still needs the recorded values. If it runs OnLoad again on the same objects, the recording sees rows that have already been put back, so it stores the same five values again. Both lifecycles give the same result, which is why I do not have to depend on one of them.

There are limits I accept. The HP bar belongs to BloodUpdateUnitHelper, and its release call stays where it is; whether that helper also restores the bar's visibility still has to be checked there. I also leave the hero head, reward and state icons alone, since replacing them at release could start image loading for an object about to go away. Their rows still return to the loaded visibility, and the owner probably sets the hero picture together with the name.

Recording reads activeSelf on all five roots during OnLoad, so a prefab lacking one of them would now fail at load instead of at the first use of that row. The roots are meant to be part of the popup, so I regard that as acceptable and do not add a tolerant branch that would hide a broken prefab. The texts get string.Empty, which a text component accepts without further work.

A test should load a popup, note the active flags of the five roots, invert each one, fill all the texts and show a known emoji. After release the flags must match the noted ones, the five texts must be empty, and the time and emoji roots must be inactive. A second case should run known id, unknown id and SetEmojiVisible(true), and expect the emoji root to stay inactive, then refresh with the known id and expect it active. A third should release a popup that was never loaded and expect the reset to do nothing.

@@ -3,7 +3,8 @@
  * a state row and an emoji. OnLoad resolves the children, wraps the HP slider in a
  * BloodUpdateUnitHelper and makes the whole popup clickable, so every HP method must run after
  * load. The owner drives it with the Refresh and Set methods and a per-frame Update; OnRelease
- * drops the click callback and releases the HP helper.
+ * drops the click callback, releases the HP helper and takes the last troop's texts, emoji and
+ * row visibility off the popup, so that the next troop does not inherit them.
  */
 using GARBEZO;
 using System;
@@ -44,6 +45,14 @@
         GARBEZOTextMeshPro mGARBEZOTextMeshProTime;
         ImageBindGifTools mImageBindGifToolsImage;
 
+        // The rows an owner switches on and off independently of their content, and whether each of
+        // them was active right after load. Both arrays share the same order.
+        GameObject[] mSwitchedRoots;
+        bool[] mLoadedVisibility;
+
+        // True only while the emoji image holds a valid emoji of the current troop.
+        bool mHasEmoji;
+
         /// <summary>
         /// Invoked by a tap anywhere on the popup root; cleared in OnRelease.
         /// </summary>
@@ -90,6 +99,9 @@
         {
             OnAutoLoad();
 
+            // Must happen before any owner gets the chance to switch a row.
+            RecordLoadedVisibility();
+
             // Built over the HP slider object, so it can only be created after OnAutoLoad has
             // resolved mGoHPSlider.
             bloodUpdate = new BloodUpdateUnitHelper(mGoHPSlider);
@@ -99,8 +111,64 @@
             UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, mGo, OnBtnInfoBtnTrigger);
         }
 
+        /// <summary>
+        /// Remembers which of the switched rows are active after load, so that OnRelease can put
+        /// them back.
+        /// </summary>
+        void RecordLoadedVisibility()
+        {
+            mSwitchedRoots = new GameObject[]
+            {
+                mGoTroopHead,
+                mGoTroopName,
+                mGoLabPower,
+                mGoReward,
+                mGoState,
+            };
+
+            mLoadedVisibility = new bool[mSwitchedRoots.Length];
+            for (int i = 0; i < mSwitchedRoots.Length; i++)
+            {
+                // Power and reward sit below the name root, so only their own flag counts here,
+                // not whether they are visible in the hierarchy.
+                mLoadedVisibility[i] = mSwitchedRoots[i].activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Takes everything the last troop left in the rows and texts off the popup.
+        /// </summary>
+        void ResetTroopDisplay()
+        {
+            // Either the popup was never loaded or its objects are already destroyed.
+            if (mGoTroopHead == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mSwitchedRoots.Length; i++)
+            {
+                mSwitchedRoots[i].SetActive(mLoadedVisibility[i]);
+            }
+
+            // These two rows are shown again by the methods that fill them, so they start hidden
+            // whatever the prefab says.
+            mGoTime.SetActive(false);
+            mHasEmoji = false;
+            SetEmojiVisible(false);
+
+            mTextMeshProLabName.text = string.Empty;
+            mTextMeshProLabPower.text = string.Empty;
+            mTextReward.text = string.Empty;
+            mGARBEZOTextStateText.text = string.Empty;
+            mGARBEZOTextMeshProTime.text = string.Empty;
+        }
+
         public override void OnRelease()
         {
+            // Runs first, while the child objects are certain to be still there.
+            ResetTroopDisplay();
+
             base.OnRelease();
             // Clearing the callback stops a released popup from calling into its former owner.
             OnClick = null;
@@ -153,7 +221,9 @@
         }
         public void SetEmojiVisible(bool visible)
         {
-            mGoEmojiRoot.SetActive(visible);
+            // Without a valid emoji the image may still hold an earlier one, so the root stays
+            // hidden until RefreshEmoji has set a new one.
+            mGoEmojiRoot.SetActive(visible && mHasEmoji);
         }
         public void RefreshEmoji(int emojiID)
         {
@@ -161,10 +231,13 @@
             // An unknown emoji id hides the emoji root instead of leaving the previous image.
             if (cfg == null)
             {
+                mHasEmoji = false;
                 SetEmojiVisible(false);
                 return;
             }
 
+            // Set before the call below, which shows the root only when there is an emoji.
+            mHasEmoji = true;
             SetEmojiVisible(true);
             mImageBindGifToolsImage.DisplayKey = cfg.Res;
         }
